The rear car's hit reaction ends in a visible pop. After a first hit it backs away for half a second, but the way back covers only three quarters of that distance, so at the two-second mark it jumps the last stretch to its home z. The timing also runs on coroutine timers that keep ticking after game over while the movement itself stops. The reaction should be one smooth motion that finishes exactly at home. Its clock should pause while the game is over. Resetting the car should also end a reaction that is still running.

Today a first BeHit starts two coroutines, FollowingTheTime and TouchInterval. FollowingTheTime sets TheImpactTime, starts moveMode and clears the flag after two seconds. moveMode flips a shared direction field from Front to Back after 0.5 s and then, after another 1.5 s, writes Init_z straight into the local position. Meanwhile Update calls followMove(direction) every frame while TheImpactTime is set. The motion and the schedule are therefore handled in two different places that only meet through a flag and an enum.

followMove lerps from the current position toward a point slight units away. Because the target is always relative to the current position, each frame moves exactly slight × t, where t is deltaTime × 8 going out and deltaTime × 2 coming back. The speed is constant in each phase. With slight = 1 at 60 fps, the outbound 0.5 s covers about 30 × 8/60 = 4 units, and the car sits near Init_z − 4. The return 1.5 s covers about 90 × 2/60 = 3 units, so it ends near Init_z − 1. moveMode then snaps it the remaining unit in a single frame. That is the pop, and it grows with slight. Because Lerp clamps t to 1, a frame longer than 0.125 s moves only slight instead of slight × deltaTime × 8, which bends the distances further.

The second problem is the clock. Update returns early when SceneMgr.Instance.IsGameOver() is true, so followMove stops, but WaitForSeconds inside the coroutines keeps counting. If the game ends mid-reaction, the car freezes wherever it was and then, up to two seconds later, moveMode teleports it to Init_z while the game-over state is still showing. FllowCarReset only rewrites z. If it is called during a window, TheImpactTime stays set and Update keeps steering the car afterwards. There is also a dead line: StopCoroutine(FollowingTheTime()) builds a fresh enumerator and stops nothing.

I want the reaction to be a function of elapsed time and nothing else. When the first hit lands, I record the time into the reaction as zero and the z the car has at that moment as hitStart_z. Update adds deltaTime to the elapsed time, but only after the game-over check, so the clock pauses exactly when the motion does. followMove then takes the elapsed time and computes z directly. For elapsed below RetreatTime (0.5) it goes from hitStart_z toward a bottom point slight × RetreatFactor below it. From there to RetreatTime + ReturnTime (2.0) it goes from the bottom point back to Init_z. At or past 2.0 it writes Init_z and clears TheImpactTime. Mathf.SmoothStep shapes both legs, so they start and stop gently, which is what the header comment already claims, and each leg meets the next without a jump.

I set RetreatFactor to 4 because that is the depth the present code reaches on its outbound leg, 8 × 0.5. The felt amplitude for a given slight in the inspector stays about the same. No new serialized field is needed, so existing scenes keep their values and nothing else has to be tuned.

Taking the retreat's start from hitStart_z instead of Init_z matters for one case. After a second hit the car is pushed three units along +z and left there until FllowCarReset runs. If a new first hit arrives before that reset, an absolute curve from Init_z would teleport it on the first frame. With hitStart_z the curve starts where the car actually is, and the return leg still ends on Init_z, which matches what moveMode's final write does today.

I considered keeping the coroutines and only fixing the distances, for example by raising the return factor to 8/3 so that both legs cover the same ground. That would still leave the schedule in WaitForSeconds and the motion in Update, so the game-over drift and the frame-length bending would stay. It would also leave the result dependent on the number of frames landing in each phase. Computing z from elapsed time removes all of that in one place, and it lets me drop moveMode, FollowingTheTime, the private Direction enum and the direction field. All of these are private and only existed to carry the phase between the two halves.

Worked through with slight = 1 and Init_z = 0, hit from rest. At elapsed 0.25 the new code gives SmoothStep(0.5) = 0.5, so z = −2. At 0.5 it gives −4. At 1.25 the return parameter is 0.5, so z = −2. At 2.0 z is exactly 0 and the window closes with no jump. The present code at the same moments gives roughly −2, −4, −2.5, and then −1 followed by a snap to 0. If one frame lasts 2.5 s, the new code lands on Init_z and ends the window in that frame. The present code would end with the car wherever the clamped lerp left it before moveMode's write.

BeHit's first-hit branch now sets TheImpactTime, zeroes the elapsed time and stores hitStart_z, and it still starts TouchInterval. I keep the 0.05 s contact guard as a coroutine on purpose. It is not part of the motion, and its behaviour stays as it is. The second-hit branch still clears TheImpactTime, calls StopAllCoroutines, which now can only stop TouchInterval, calls Player.Instance.Die() and pushes z by 3. Its comment talks about cancelling moveMode, so I reword it to say that the reaction ends where it is and FllowCarReset restores the position.

FllowCarReset now also clears TheImpactTime and the elapsed time before writing Init_z, so a reset during a window really ends the reaction. A caller can notice this. Nothing moves the car after a reset anymore, whereas before it could keep drifting until the old timers ran out. I leave contactInterval alone there. TouchInterval clears it within 0.05 s anyway, and resetting it would change when hits count.

The other difference a caller can notice is the pause. If the game ends mid-reaction, the car now stays put instead of snapping home later, and the window resumes only if play continues without a reset. I document both in the header comment. I also fix the Start comment, which names moveMode as one of the things that return to Init_z.

A test should drive Update with fixed deltaTime values and check z at 0, 0.25, 0.5, 1.25 and 2.0 s against the values above. It should check that TheImpactTime is false after 2 s and that no frame jumps by more than the curve allows. It should also check that with IsGameOver true, both z and the clock hold still. Further cases: a second hit at 1 s leaves z at the current value plus 3, a first hit after such a push starts its retreat from the pushed z, and a FllowCarReset in mid-window stops all further motion.

@@ -1,8 +1,10 @@
 /*
  * Makes the rear car react when the player hits it. A first BeHit opens a 2 s window. In that
- * window the car eases toward negative local z for 0.5 s, eases back for 1.5 s, then snaps to its
- * starting z. A second hit inside the window kills the player, cancels the coroutines and pushes
- * the car 3 units along +z. Hits within 0.05 s of a first hit are ignored.
+ * window the car eases from the z it had when hit toward negative local z by four times slight
+ * over 0.5 s, then eases back over 1.5 s and ends exactly on Init_z, its home z. The window's
+ * clock only runs while the game is not over. A second hit inside the window kills the player,
+ * ends the reaction and pushes the car 3 units along +z. Hits within 0.05 s of a first hit are
+ * ignored. FllowCarReset also ends any reaction in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +24,10 @@
         Instance=this;
     }
     #endregion
-    enum Direction {
-        Front,
-        Back,
-    }
     // Use this for initialization
     void Start () {
         TheImpactTime=false;
-        // Init_z is the home z that moveMode and FllowCarReset return to.
+        // Init_z is the home z that the hit reaction and FllowCarReset return to.
         Init_z=transform.localPosition.z;
     }
 
@@ -41,13 +39,22 @@
         }
         if(TheImpactTime)
         {
-            followMove(direction);
+            // The reaction's clock only advances here, so it pauses while the game is over.
+            impactElapsed+=Time.deltaTime;
+            followMove(impactElapsed);
         }
     }
 
     float Init_z;
     bool TheImpactTime;
     bool contactInterval;
+    // Time into the current hit reaction and the z the car had when it was hit.
+    float impactElapsed;
+    float hitStart_z;
+    const float RetreatTime = 0.5f;
+    const float ReturnTime = 1.5f;
+    // The car retreats slight × RetreatFactor units below hitStart_z.
+    const float RetreatFactor = 4f;
     /// <summary>
     ///  被玩家撞到
     /// </summary>
@@ -62,8 +69,8 @@
         {
             Debug.Log("角色die之后");
             TheImpactTime=false;
-            // This also cancels moveMode, so the car does not snap back to Init_z; FllowCarReset
-            // restores it.
+            // This ends the reaction where it is, so the car does not return to Init_z;
+            // FllowCarReset restores it.
             StopAllCoroutines();
             Player.Instance.Die();
             Vector3 pushedPos = transform.localPosition;
@@ -73,38 +80,34 @@
         }
         else
         {
-            StartCoroutine(FollowingTheTime());
+            TheImpactTime=true;
+            impactElapsed=0f;
+            hitStart_z=transform.localPosition.z;
             StartCoroutine(TouchInterval());
         }
     }
 
-    Direction direction;
     Vector3 pos_z;
     //跟随移动
-    void followMove ( Direction Dir ) {
+    // Places the car from the time into the reaction alone: it eases from hitStart_z down to the
+    // retreat depth, eases back and ends exactly on Init_z, which also closes the window.
+    void followMove ( float elapsed ) {
         Vector3 fram = transform.localPosition;
-        if(Dir == Direction.Front)
+        float bottom_z = hitStart_z-slight*RetreatFactor;
+        if(elapsed>=RetreatTime+ReturnTime)
         {
-            fram.z-=slight;
-            // Lerping toward a point slight units ahead moves slight × deltaTime × 8 per frame,
-            // for example about 0.13 with slight 1 at 60 fps. The way back uses factor 2, so it is
-            // four times slower.
-            transform.localPosition=Vector3.Lerp(transform.localPosition,fram,Time.deltaTime*8);
+            fram.z=Init_z;
+            TheImpactTime=false;
+        }
+        else if(elapsed<RetreatTime)
+        {
+            fram.z=Mathf.Lerp(hitStart_z,bottom_z,Mathf.SmoothStep(0f,1f,elapsed/RetreatTime));
         }
         else
         {
-            fram.z+=slight;
-            transform.localPosition=Vector3.Lerp(transform.localPosition,fram,Time.deltaTime*2);
+            fram.z=Mathf.Lerp(bottom_z,Init_z,Mathf.SmoothStep(0f,1f,(elapsed-RetreatTime)/ReturnTime));
         }
-    }
-
-    //跟随时间
-    IEnumerator FollowingTheTime () {
-        TheImpactTime=true;
-        StartCoroutine(moveMode());
-        yield return new WaitForSeconds(2);
-        TheImpactTime=false;
-        StopCoroutine(FollowingTheTime());
+        transform.localPosition=fram;
     }
 
     /// <summary>
@@ -115,15 +118,10 @@
         yield return new WaitForSeconds(0.05f);
         contactInterval=false;
     }
-    //移动模式,移动之后回到原来位置
-    IEnumerator moveMode () {
-        direction=Direction.Front;
-        yield return new WaitForSeconds(0.5f);
-        direction=Direction.Back;
-        yield return new WaitForSeconds(1.5f);
-        transform.localPosition=new Vector3(transform.localPosition.x,transform.localPosition.y,Init_z);
-    }
     public void FllowCarReset () {
+        // End any reaction in progress so nothing moves the car after the reset.
+        TheImpactTime=false;
+        impactElapsed=0f;
         transform.localPosition=new Vector3(transform.localPosition.x,transform.localPosition.y,Init_z);
     }
 }
